The delegate picker only lets people tick members one at a time. In a large group, or after narrowing the list with the search box, there is no way to select every listed member at once or to clear all picks. The number on the OK button is also taken straight from the incoming delegate list, so it overstates the selection when that list names accounts that are not in the room. Add select-all (respecting the current search) and clear-all, show a bindable state for whether every listed member is selected, and keep the count accurate.

The view model builds its `ContactList` on a worker thread. It puts the current account first, then either the members encoded in a dash-separated room id or the members of a group. Each contact gets `IsSelected` from whether `delegateList` contains its account name. Once the list is built, the dispatcher callback assigns it, installs `SearchFilter` on the default collection view, and calls `SetBtnOkText(delegateList.Count)`. After that the only way to change the selection is `ToggleAddMember`. It flips one contact, recounts every selected contact, and rewrites the button text.

That leaves two gaps. The first is missing functionality. Delegates are picked one row at a time, so in a large group the user has to click each member individually. Users also narrow the list with `SearchText`, and after that they may reasonably want to take every matching member in one step. Nothing supports either, and nothing lets the user drop all picks and start over.

The second gap is a correctness problem in the initial count. The button is labelled with `delegateList.Count`, and that is a different number from the number of rows that end up selected. If the saved delegate list names an account that has since left the room, or that `GetContactByUserId` cannot resolve, that account never becomes a row but still counts. Say the room has the current user plus members u2 and u3, and `delegateList` is u2, u3, u9. Today the button shows "(3)" with only two rows ticked. The first click in `ToggleAddMember` then recounts from the rows and the label suddenly drops, which looks like a bug to the user.

I want one place that derives all selection-dependent state from the rows themselves. A private `UpdateSelectionState` will count `IsSelected` across `ContactList`, pass that to the existing `SetBtnOkText`, and compute whether every currently visible contact is selected. `ToggleAddMember` keeps its loop that flips the matching contact. It drops its own counter and calls the helper instead. The load callback calls the same helper in place of `SetBtnOkText(delegateList.Count)`. For the u2, u3, u9 example the button then reads "(2)" straight away, matching the ticks. When every name in `delegateList` resolves to a row, the number is the same as before, so the normal case does not change.

For "visible", I reuse `SearchFilter` directly over `ContactList` rather than enumerating the `CollectionView`. The filter is a plain predicate that reads the `searchText` field, so calling it myself gives exactly the set the list shows. It works regardless of whether `SetContactDescriptions` has already installed the filter. It also avoids casting and iterating the view, which would need the view to exist and be refreshed first. If `ContactList` is still null because loading has not finished, the helper treats the visible set as empty.

The bindable state is a new `IsAllSelected` property. Its getter is public and its setter private, written in the same change-notification pattern as `BtnOkText` and `ShowCancelSearch`. I keep the setter private on purpose. If the property were two-way, a header checkbox bound to it would both report and command the state, and that gets muddled when the search text changes underneath it. Instead the dialog calls a public `ToggleSelectAll` method, mirroring how it already calls `ToggleAddMember`. The property only reports the state. It is true when at least one contact is visible and all visible contacts are selected. An empty visible set gives false, so a search with no matches never shows a ticked "all" box.

`ToggleSelectAll` works on the visible set only. If every visible contact is already selected, it deselects them. Otherwise it selects them all. Contacts hidden by the search are left alone. That matters: someone who picked u3 earlier, then searched for u2 and pressed select-all, should not lose u3. Another design would select across the whole list regardless of the filter. I rule that out because the user cannot see what they would be affecting. If nothing is visible, the method returns without touching anything.

`ClearSelection` is deliberately broader. It resets every contact, hidden or not. "Clear" is the escape hatch, and a clear that left hidden picks behind would surprise people when they wipe the search. Both methods finish through `UpdateSelectionState`, so the label and `IsAllSelected` stay in sync.

`IsAllSelected` depends on the search as well as on the selection. Typing can turn a fully selected visible set into a partially selected one, or the reverse. So `SearchTextChange` calls `UpdateSelectionState` after refreshing the view. The `SearchText` setter assigns the field before it calls `SearchTextChange`, so the helper sees the new text. That call recounts the button too, which is redundant but harmless, because the count does not depend on the filter.

I also add `GetSelectedAccountNames`, which returns the account names of the selected rows in list order. The dialog currently walks `ContactList` itself to collect the result. That loop keeps working, because I do not change `ContactList` or `Contact`. With select-all in play, though, it is useful to have the view model own the answer to "who is selected". The method returns an empty list before loading completes rather than failing.

The current account sits at index 0 as an ordinary `Contact`, and `ToggleAddMember` treats it like any other row. So select-all and clear-all include it whenever it passes the filter. That matches how it can already be ticked manually, and I see no reason to special-case it.

Some behaviour stays exactly as it is. The constructor still calls `SetBtnOkText(0)`. Button text is still built from the `ParticipateGroupChat` resource with the same " (n)" suffix. `ToggleAddMember` still matches by `AccountName` and still iterates `ContactList` the way it does today. `SearchTextChange` still refreshes the default view before doing anything else, so its behaviour on a null list is unchanged. The new methods use only `System.Linq`, which is already imported, and members the file already has.

Here is a worked example. Take rows me (selected), u2, u3, with `delegateList` holding only me, and a search text that only u2 matches. Today the dialog has no select-all, and the button shows "(1)". With the new methods, `ToggleSelectAll` sees one visible contact, u2, unselected, so it selects it. The count becomes 2 and `IsAllSelected` becomes true. A second `ToggleSelectAll` deselects u2, giving "(1)" and false again. Clearing the search then leaves `IsAllSelected` false, because u3 is visible and unselected. After `ClearSelection` the count is 0 and the label has no suffix.

Tests should pin down several things. The initial count must ignore `delegateList` entries that produce no row. `ToggleSelectAll` must affect only rows that pass `SearchFilter` and must toggle back when all of them are selected. `ClearSelection` must reach filtered-out rows. `IsAllSelected` must be false for an empty visible set and must update when only the search text changes. `GetSelectedAccountNames` must preserve list order and return an empty list before the background load assigns `ContactList`.

@@ -18,6 +18,7 @@
         private string searchText = "";
         private string btnOkText = "";
         private bool showCancelSearch = false;
+        private bool isAllSelected = false;
 
         public SetDelegateViewModel(List<string> delegateList, string roomId)
         {
@@ -66,9 +67,23 @@
             }
         }
 
+        public bool IsAllSelected
+        {
+            get { return isAllSelected; }
+            private set
+            {
+                if (isAllSelected != value)
+                {
+                    isAllSelected = value;
+                    OnPropertyChanged("IsAllSelected");
+                }
+            }
+        }
+
         private void SearchTextChange()
         {
             CollectionViewSource.GetDefaultView(contactList).Refresh();
+            UpdateSelectionState();
         }
 
         private void SetBtnOkText(int count)
@@ -79,20 +94,66 @@
 
         public void ToggleAddMember(Contact param)
         {
-            int count = 0;
             foreach (var data in ContactList)
             {
                 if (data.AccountName == param.AccountName)
                 {
                     data.IsSelected = !data.IsSelected;
                 }
+            }
+
+            UpdateSelectionState();
+        }
+
+        public void ToggleSelectAll()
+        {
+            List<Contact> visible = GetVisibleContacts();
+            if (visible.Count == 0)
+            {
+                return;
+            }
+
+            bool select = !visible.All(c => c.IsSelected);
+            foreach (var data in visible)
+            {
+                data.IsSelected = select;
+            }
+
+            UpdateSelectionState();
+        }
+
+        public void ClearSelection()
+        {
+            if (ContactList == null)
+            {
+                return;
+            }
+
+            foreach (var data in ContactList)
+            {
+                data.IsSelected = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        public List<string> GetSelectedAccountNames()
+        {
+            List<string> result = new List<string>();
+            if (ContactList == null)
+            {
+                return result;
+            }
+
+            foreach (var data in ContactList)
+            {
                 if (data.IsSelected)
                 {
-                    count++;
-                }
-            }
-
-            SetBtnOkText(count);
+                    result.Add(data.AccountName);
+                }
+            }
+
+            return result;
         }
 
         private void LoadDelegateList(List<string> delegateList, string roomId)
@@ -138,7 +199,7 @@
                 {
                     ContactList = temp;
                     SetContactDescriptions();
-                    SetBtnOkText(delegateList.Count);
+                    UpdateSelectionState();
 
                 }, 0);
             });
@@ -195,6 +256,25 @@
             }
         }
 
+        private List<Contact> GetVisibleContacts()
+        {
+            if (ContactList == null)
+            {
+                return new List<Contact>();
+            }
+
+            return ContactList.Where(c => SearchFilter(c)).ToList();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = ContactList == null ? 0 : ContactList.Count(c => c.IsSelected);
+            SetBtnOkText(count);
+
+            List<Contact> visible = GetVisibleContacts();
+            IsAllSelected = visible.Count > 0 && visible.All(c => c.IsSelected);
+        }
+
         public bool ShowCancelSearch
         {
             get { return showCancelSearch; }
